A request for spectra from a running acquisition waits without limit. If the Fire-Signal drops out or frames stop reaching the client after the request is accepted, the caller hangs and every later request is blocked behind it. Callers should be able to state, when they set up the strategy, how long a pending request may go without new spectra. Past that, it should fail with an acquisition error that, where a data counter is available, says whether the counter still moved. A non-positive limit should be rejected. Callers who state no limit keep today's unlimited wait.

GetSpectralData creates a SpectralDataRequest, stores it in PendingRequestOrNull and awaits its RequestedSpectralDataTask. Nothing bounds that await. The only protection is the optional counter, which is read at construction so that a request can check that new spectra have arrived. That speaks for the past only: it shows that the acquisition produced something before the request, not that it goes on producing while the request waits.

So a signal that drops out during the wait leaves the caller hanging, and the damage spreads. The finally block that clears PendingRequestOrNull and releases RequestSemaphore is reached only when the await ends, so a hung request also keeps the slot taken for whoever asks next. UHTSReproducabilityCheck is the most exposed: it passes null for the counter and then awaits GetSpectralData(3, 3), so it has not even the check at the start.

A limit on the total duration would be the obvious remedy, but it fits this class badly. How long a request takes depends on how many elements are skipped and taken, and on how many spectra the counter difference tells it to account for, so a sensible total differs from call to call. What marks a dead acquisition is silence between frames. That belongs to the acquisition rather than to one request, so I make it an optional constructor argument, frameTimeoutOrNull, next to the counter. It defaults to null, which means waiting without limit, so the existing construction with a single null compiles and behaves as before.

To notice silence I count the batches that ProcessSpectralData forwards and cut the wait into windows of the given length. If the request finishes first, its task is awaited and the result or its exception comes through. If the window runs out and the batch count has moved, the next window starts; if it has not moved, the request fails with SpectralDataAcquisitionException, the type already used for this kind of failure. The cost is precision: the failure comes somewhere between one and two windows after the last batch. I accept that, because restarting a timer on every frame would put more work on the path that delivers data, and the parameter comment states the range.

The counter makes the error useful. Comparing with its value at the start of the request would mislead, since frames may have arrived normally before the signal was lost. I therefore read it again at the end of every window and compare only across the silent one. I take the batch count before the counter, so a frame landing between the two reads shows up as activity in the next window instead of as a counter that moved without data. This does mean a counter read that fails at the end of a window fails the request too, which seems right when the service no longer answers.

Take a counter of 40 at creation and 55 at the request, with a limit of 10 seconds. The request is told 15, as now. If the signal dies at once, the present lines wait forever. With the new ones the window ends after 10 seconds, no batch has been forwarded, the counter still says 55, and the caller reads that no spectra were received for 10 s and that the data counter (55) did not increase. Had the counter reached 70 instead, the message would say it moved from 55 to 70 and point to the connection. If one batch arrives at 4 seconds and nothing after it, the first window passes and the second fails at about 20 seconds.

Failing from a timer sharpens an existing weakness in ProcessSpectralData. It tests PendingRequestOrNull for null and then reads the field again to make the call. The finally block can clear the field between those reads, and the acquisition side would then hit a null reference. I read the field once into a local and make it volatile. A frame that slips through this way reaches an abandoned request whose result nobody awaits, which should be harmless, though how ProcessRawData treats late frames still has to be checked.

A zero limit would fail every request that is not already complete, and a negative one makes no sense here, so the constructor rejects both before it blocks on the counter. The limit must also exceed the longest normal gap between frames, exposure included, and only the caller knows that, so I choose no default value. A batch counts as activity even if it is empty; looking inside would mean enumerating data before the request does.

Tests should pin down that a silent acquisition with a short limit throws, with both counter messages covered, and that a new request is accepted afterwards. Batches arriving steadily for longer than the limit must not cause a failure, and a strategy without a limit must still be waiting after a silent period. Constructing with zero or a negative limit should throw ArgumentOutOfRangeException without the counter being asked.

@@ -3,8 +3,9 @@
  * GetSpectralData creates a SpectralDataRequest and awaits it, while the acquisition side pushes
  * raw frames into ProcessSpectralData, which forwards them to that request until it completes. An
  * optional counter is read at construction so each request can check that new spectra have
- * arrived.
+ * arrived. An optional frame timeout fails a pending request when the acquisition falls silent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,11 +21,23 @@
         /// queued.
         /// </summary>
         private readonly SemaphoreSlim RequestSemaphore;
-        private SpectralDataRequest PendingRequestOrNull;
+        private volatile SpectralDataRequest PendingRequestOrNull;
         private readonly uint DataCounterOnStrategyCreation;
+        private readonly TimeSpan? FrameTimeoutOrNull;
+        private int ForwardedBatchCount;
 
-        public DataAcquisitionStrategy_GetSpectraFromRunningAcquisition(ISpectralDataCounter spectrumCounterOrNull = null)
+        /// <param name="frameTimeoutOrNull">
+        /// Must exceed the longest normal gap between frames. A silent acquisition fails the request
+        /// one to two timeouts after the last frame. Null waits without limit.
+        /// </param>
+        public DataAcquisitionStrategy_GetSpectraFromRunningAcquisition(ISpectralDataCounter spectrumCounterOrNull = null, TimeSpan? frameTimeoutOrNull = null)
         {
+            if (frameTimeoutOrNull <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameTimeoutOrNull));
+            }
+
+            FrameTimeoutOrNull = frameTimeoutOrNull;
             SpectraCounterOrNull = spectrumCounterOrNull;
             DataCounterOnStrategyCreation = 0;
 
@@ -58,14 +71,15 @@
                     }
 
                     // Without a counter both values are 0, so the request gets 0.
-                    PendingRequestOrNull = new SpectralDataRequest(dataCountFromServer - DataCounterOnStrategyCreation, elementsToSkip, elementsToTake);
-                    return await PendingRequestOrNull.RequestedSpectralDataTask.ConfigureAwait(false);
+                    var request = new SpectralDataRequest(dataCountFromServer - DataCounterOnStrategyCreation, elementsToSkip, elementsToTake);
+                    PendingRequestOrNull = request;
+                    return await WaitForRequestedData(request, dataCountFromServer).ConfigureAwait(false);
 
                 }
                 finally
                 {
                     // Cleared before the semaphore is released, so frames arriving after
-                    // completion are dropped.
+                    // completion or a frame timeout are dropped.
                     PendingRequestOrNull = null;
                     RequestSemaphore.Release();
                 }
@@ -74,15 +88,70 @@
             throw new SpectralDataAcquisitionException("Other SpectralDataRequest is pending");
         }
 
+        private async Task<SpectralDataAndSize> WaitForRequestedData(SpectralDataRequest request, uint dataCountAtWindowStart)
+        {
+            var dataTask = request.RequestedSpectralDataTask;
+            int batchesAtWindowStart = Volatile.Read(ref ForwardedBatchCount);
+
+            while (FrameTimeoutOrNull.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    Task finishedTask = await Task.WhenAny(dataTask, Task.Delay(FrameTimeoutOrNull.Value, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                    if (finishedTask == dataTask)
+                    {
+                        break;
+                    }
+                }
+
+                // Batches are read before the counter, so a frame arriving in between counts as
+                // activity in the next window.
+                int batchesNow = Volatile.Read(ref ForwardedBatchCount);
+                uint dataCountNow = 0;
+                if (SpectraCounterOrNull != null)
+                {
+                    dataCountNow = await SpectraCounterOrNull.GetCurrentSpectralDataCount().ConfigureAwait(false);
+                }
+
+                if (batchesNow == batchesAtWindowStart)
+                {
+                    throw new SpectralDataAcquisitionException(DescribeSilence(dataCountAtWindowStart, dataCountNow));
+                }
+
+                batchesAtWindowStart = batchesNow;
+                dataCountAtWindowStart = dataCountNow;
+            }
+
+            return await dataTask.ConfigureAwait(false);
+        }
+
+        private string DescribeSilence(uint dataCountBefore, uint dataCountNow)
+        {
+            string message = $"No spectra received for {FrameTimeoutOrNull.Value.TotalSeconds} s while a SpectralDataRequest was pending.";
+            if (SpectraCounterOrNull == null)
+            {
+                return message;
+            }
+
+            return dataCountNow > dataCountBefore
+                ? $"{message} Data counter moved from {dataCountBefore} to {dataCountNow}. Verify the connection to the CCD service."
+                : $"{message} Data counter ({dataCountNow}) did not increase. Verify that the CCD Fire-Signal is connected correctly.";
+        }
+
         public void ProcessSpectralData(IEnumerable<SpectralCCDData<ushort>> data, int sizeX, int sizeY)
         {
+            // Read once, since the field can be cleared at any time by the waiting side.
+            SpectralDataRequest request = PendingRequestOrNull;
+
             // Frames that arrive when no request is pending are discarded.
-            if (PendingRequestOrNull == null)
+            if (request == null)
             {
                 return;
             }
 
-            PendingRequestOrNull.ProcessRawData(data, sizeX, sizeY);
+            Interlocked.Increment(ref ForwardedBatchCount);
+            request.ProcessRawData(data, sizeX, sizeY);
         }
     }
 }
